A confirm dialog waits forever for the player to press a button. That is wrong for questions that must settle themselves, such as keeping a new display mode the player may be unable to see. SetConfirmEvent should take an optional timeout in seconds as its last argument. While it runs, the remaining whole seconds appear after the description, in a layout that can be set per prefab. When time runs out the dialog behaves as if Cancel was pressed. It must count while the game is paused, and dialogs without a timeout must look and behave as today.

SetConfirmEvent takes a target, a message, a description and an optional cancel message, stores the first two and the last, and writes the description straight to confirmLabel. Nothing in that signature says how long the question may stay open. The header comment describes the only ways the dialog acts on an answer: Confirm or Cancel closes it through GUIManager, and waitingForInput lets only the first of them act. So if nobody presses anything, the dialog simply stays.

For most questions that is right, but for some it is a trap. If a player switches to a display mode their screen cannot show, they cannot see the dialog that would let them back out. The handler is the natural owner of a time limit, because it already holds the label that has to show the count and the flag that says whether an answer is still wanted.

I add the limit as a trailing optional parameter on SetConfirmEvent, defaulting to 0, which means no limit. GUIManager calls this method with four arguments, and that call still compiles and gets a dialog without a countdown. Offering a timeout to code that opens dialogs through GUIManager takes a follow-up there, which I keep separate. A dedicated setter is the alternative, but the timeout belongs to one question just as the description does, and passing them together means a new question can never inherit the limit of the one before.

Expiry calls Cancel instead of hiding the dialog directly. That way a timeout takes the same route as a press of the cancel button, including the one-answer rule. How and when the cancel message reaches the target is for the existing cancel path to decide, and I leave that alone. I considered letting callers choose confirm as the timeout result, but silence should not count as agreement, and nothing here asks for it.

For the clock I use Time.realtimeSinceStartup. A confirm dialog is probably often opened from a pause menu, where timeScale may be 0. Invoke or a coroutine with WaitForSeconds follows scaled time and would never fire there. Update still runs while the game is paused, so a check per frame against real time is enough. For dialogs without a limit it returns on the first condition.

I store the start time and the duration, and compute what remains as the duration minus the elapsed time. Storing an end time looks simpler, but adding 10 to a large float and subtracting the clock again can give slightly more than 10, and rounding up would then flash an 11. With the start stored, the remainder never exceeds the duration, so the first number shown is the one the caller asked for, rounded up if it is fractional.

Take a description of "Keep these settings?" with a timeout of 10, set when the clock reads 100. Today there is no way to pass the 10, and the label reads "Keep these settings?" until someone presses a button. With the new code the label starts as "Keep these settings? (10)". At 103.5 there are 6.5 seconds left, which rounds up to "Keep these settings? (7)". On the first frame at or after 110 the remainder is zero or less and Cancel runs. The count never shows 0, because that moment is the expiry itself.

Now take "Quit?" with no timeout. Today SetConfirmEvent sets the label to "Quit?". Afterwards it does the same, and StartCountdown returns before touching the label, because a duration of 0 does not count as running. A negative value falls into the same branch, so it also means no limit rather than an instant cancel. The format string is never involved in this case, so a badly edited prefab value cannot disturb ordinary dialogs.

The label text goes through string.Format with a public countdownFormat field, "{0} ({1})" by default, so a prefab can change the layout or put the seconds first for another language. The description is passed as an argument and not used as the format, so braces inside it are harmless. I rebuild the text only when the whole-second value changes; assigning the label every frame would create a new string each time for no visible difference.

ShowUI and SetConfirmEvent are separate calls and I do not want to depend on their order. If the event is set first and the dialog shown later, the limit should start at the showing, so ShowUI restarts the countdown. If ShowUI comes first on a freshly spawned dialog, the duration is still 0, nothing starts, and SetConfirmEvent starts it a moment later. The opening tween counts as part of the limit. Waiting for ShowFinished would avoid that, but ShowUI can direct its finish callback to another object, and then the countdown would never begin.

HideUI has to stop the clock. It can be called without any button having been pressed, and waitingForInput may then still be true, so a countdown left running could expire during the closing tween and cancel a dialog that is already going away. I put the stop ahead of the showTween check, so it also holds when there is no tween to play. After an answer waitingForInput also keeps Update quiet, so the number stays still while the dialog closes.

The dialog is pooled, so OnSpawned must clear the duration and the running state alongside the target and the messages it already resets. Otherwise ShowUI on a reused dialog could start the previous question's countdown and write its old description to the label. Clearing the duration is what prevents that, since ShowUI restarts from the stored value. The header comment gains a few lines on the timeout, because it summarises what SetConfirmEvent stores and how a dialog ends.

Tests should pin down that a dialog set with four arguments shows exactly its description and stays open however many frames pass, and that a timeout of 10 shows the description followed by "(10)" straight away. With a short timeout, the dialog should cancel once and only once, also with timeScale at 0. A press of either button before the end should leave expiry without effect, HideUI should stop the count, and a dialog spawned again after a timed one should show no countdown until a new timeout is given.

@@ -2,7 +2,9 @@
  * Drives a pooled confirm dialog. SetConfirmEvent stores a target object, the messages to send it
  * and the shown description. ShowUI and HideUI play one tween forward or back with a finish
  * callback, and Confirm or Cancel closes the dialog through GUIManager. A waitingForInput flag,
- * reset on each spawn, lets only the first Confirm or Cancel act.
+ * reset on each spawn, lets only the first Confirm or Cancel act. SetConfirmEvent can also take a
+ * timeout in seconds: the time left is shown with the description, and when it runs out the dialog
+ * cancels itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 		this.targetOnConfirm = null;
 		this.messageOnConfirm = null;
 		this.messageOnCancel = null;
+		// ShowUI restarts the stored countdown, so an old timeout must not survive either.
+		this.countdownDuration = 0f;
+		this.countdownRunning = false;
 	}
 
 	public void OnDespawned()
@@ -24,6 +29,23 @@
 
 	private void Awake()
 	{
+	}
+
+	private void Update()
+	{
+		if (!this.waitingForInput || !this.countdownRunning)
+		{
+			return;
+		}
+		// Real time, so the countdown also runs while the game is paused.
+		float remaining = this.countdownDuration - (Time.realtimeSinceStartup - this.countdownStart);
+		if (remaining <= 0f)
+		{
+			// Running out of time counts as pressing the cancel button.
+			this.Cancel();
+			return;
+		}
+		this.ShowCountdown(remaining);
 	}
 
 	private void Start()
@@ -46,6 +68,8 @@
 		this.showTween.PlayForward();
 		UICamera.currentScheme = UICamera.ControlScheme.Controller;
 		UICamera.selectedObject = this.cancelButton;
+		// Gives the full time from here when SetConfirmEvent was called earlier.
+		this.StartCountdown();
 	}
 
 	public void ShowFinished()
@@ -54,6 +78,8 @@
 
 	public void HideUI(GameObject notifyWhenFinished = null, string messageWhenFinished = "HideFinished")
 	{
+		// A dialog hidden without an answer must not time out during the hide tween.
+		this.countdownRunning = false;
 		if (this.showTween == null)
 		{
 			return;
@@ -78,12 +104,40 @@
 		}
 	}
 
-	public void SetConfirmEvent(GameObject target, string message, string desc, string cancelMessage = null)
+	// A timeout of zero or less leaves the dialog open until Confirm or Cancel.
+	public void SetConfirmEvent(GameObject target, string message, string desc, string cancelMessage = null, float timeout = 0f)
 	{
 		this.targetOnConfirm = target;
 		this.messageOnConfirm = message;
 		this.messageOnCancel = cancelMessage;
 		this.confirmLabel.text = desc;
+		this.description = desc;
+		this.countdownDuration = timeout;
+		this.StartCountdown();
+	}
+
+	private void StartCountdown()
+	{
+		this.countdownRunning = this.countdownDuration > 0f;
+		if (!this.countdownRunning)
+		{
+			return;
+		}
+		this.countdownStart = Time.realtimeSinceStartup;
+		this.countdownShown = 0;
+		this.ShowCountdown(this.countdownDuration);
+	}
+
+	private void ShowCountdown(float remaining)
+	{
+		int seconds = Mathf.CeilToInt(remaining);
+		// The label only needs new text when the whole second changes.
+		if (seconds == this.countdownShown)
+		{
+			return;
+		}
+		this.countdownShown = seconds;
+		this.confirmLabel.text = string.Format(this.countdownFormat, this.description, seconds);
 	}
 
 	public void Confirm()
@@ -119,6 +173,19 @@
 
 	public GameObject confirmButton;
 
+	// {0} is the description, {1} the whole seconds left. Only used with a timeout.
+	public string countdownFormat = "{0} ({1})";
+
+	private string description;
+
+	private float countdownDuration;
+
+	private float countdownStart;
+
+	private int countdownShown;
+
+	private bool countdownRunning;
+
 	private GameObject targetOnConfirm;
 
 	private string messageOnConfirm;
